The handling of pending team invitations is written in a roundabout way. The same role id is looked up twice to read one notice, a repeated invite is stored through a remove-and-add sequence, notices are copied field by field through temporaries, and the rule for showing or hiding the team-request icon is repeated wherever invitations change. This hides simple operations and makes it easy for the copies to drift apart. Please make each of these operations read directly and state the icon rule once. Players and calling code should notice no difference: same requests, tips, replacement of older invites and icon behaviour.

The pending invitations live in a dictionary keyed by the inviter's role id, and nearly everything here is a small operation on it: store a notice, find one, drop one, drop them all, list them. Each of these is a single idea, but the code spells most of them as two or three steps. My aim is to make each operation look like what it is, without altering what any of them does.

The clearest case is lookup. Both ShowInvitation and AcceptInvitation ask ContainsKey for a role id and then index the dictionary with the same id on the next lines. That is correct, but the reader has to confirm that both expressions use the same key, which in ShowInvitation is list[i].role_id written out twice. TryGetValue joins the question and the answer, so the notice can only be used where it has been found.

I declare the notice variable on its own line before the call instead of inline in the out argument. Inline declarations need a newer language version than this project may be built with, and the separate declaration works everywhere. The scope stays narrow: in ShowInvitation the variable belongs to the loop body, and in AcceptInvitation to the method, where the existing branch goes on using the name ivn as before.

In ReceiveInvitation the awkwardness is the remove-then-add sequence. It exists because Dictionary.Add throws on a duplicate key, and a comment is needed to explain that. Assigning through the indexer already means insert or replace, so the special case disappears along with its explanation. What remains worth saying is that the newest notice from a role wins, and I keep a comment for that.

Take role 7 inviting with room 12 and then again with room 15. Today the second call finds key 7, removes the room 12 notice, builds a new one and adds it, leaving one entry with room 15. With the indexer, the second call builds the same new notice and assigns it to key 7, and the result is again one entry with room 15. A first invite from role 9 skips the removal today and is simply inserted under the new form as well.

One subtle point is enumeration order, because the room list is built by walking the dictionary. The documentation promises no order, so nothing should lean on it. In practice a removal followed at once by an addition reuses the slot just freed, which puts the replacement where the old entry was, and an indexer assignment also overwrites in place. I therefore expect the order sent out to be the same as now, though I would not write a test that depends on it.

The notice itself is filled by nine separate assignments to a temporary. An object initializer says the same thing as one expression and lets the notice go straight into the dictionary. Several parameters share a name with the member they fill, such as level or map_id; inside an initializer the left side is always the member and the right side the parameter, so there is no ambiguity. The two pairs that differ, roomID from roomid and VIP from vip, need care because a slip there would be easy to miss.

getRoomList has the same shape on a smaller scale. It iterates over key and value pairs, never uses the key, and reaches through pair.Value three times. Iterating over Values names the thing it really works on, and an initializer replaces the temporary. I considered a LINQ projection, but the plain loop is closer to how the rest of this code is written and does not need another import. The role id still comes from the notice, not from the key, exactly as now.

RemoveInvitation guards Remove with ContainsKey. Dictionary.Remove already returns false for a missing key and does nothing else, so the guard adds no safety. Calling it directly keeps the rule that an unknown role id is ignored. That matters because AcceptInvitationSuccess passes along a remembered id, which may be 0 when no accept came first.

The other repeated idiom is the icon. Four places check that MainCityFuncFrame.Instance exists and then set TeamRequest.localScale to Vector3.zero or Vector3.one. The scale is a stand-in for visibility, and the reader has to translate it each time. A small private method taking a visible flag gives that meaning a name and keeps the existence check in one spot. I leave the scale mechanism alone instead of switching to activating the object, since that could affect layout or scripts attached to the icon.

The check tests MainCityFuncFrame while the assignment goes through MainCityFunc. It looks odd, but the two are probably tied together in the main city screen, and it is not mine to reinterpret here. I carry both names over unchanged, so the icon is touched under precisely the same condition as today.

With that in place, the empty-reply branch of ShowInvitation turns out to be RemoveAllInvitation written out by hand: clear the dictionary, then hide the icon if the frame exists. It can call that method after showing its tip, and the order of tip, clear and hide is preserved. RemoveAllInvitation is also what the request frame and the NPC scene state call, so all of them end up sharing one definition of dropping everything.

The icon rules follow through with example values. If roles 7 and 9 are pending and 7 is removed, the count is 1, so the icon is left alone both today and afterwards. Removing 9 brings the count to 0 and the scale goes to zero, provided the frame exists. Removing 9 once more finds nothing, the count is still 0, and the icon is hidden again, which is harmless and matches the present behaviour. In CheckState the countdown reset to 1 stays ahead of the icon call, so showing the icon keeps its once-per-second rhythm.

Public methods keep their names and parameters, so the message handlers that pass type 0 or 1 into ReceiveInvitation need no change. A test should pin a repeated invite from one role leaving a single notice with the latest values, an unknown role id being ignored by both accept and remove, an empty room reply leaving nothing pending, and the icon hiding only when the last invitation goes. It should also compare every field of a stored notice with its argument, since a mismatched initializer line is the likeliest mistake in this kind of rewrite.

@@ -73,13 +73,14 @@
         List<PveMatchRoomList.RoomData> getRoomList()
         {
             List<PveMatchRoomList.RoomData> list = new List<PveMatchRoomList.RoomData>();
-            foreach (var pair in invitationDic)
-            {
-                PveMatchRoomList.RoomData data = new PveMatchRoomList.RoomData();
-                data.room_id = pair.Value.roomID;
-                data.type = pair.Value.type;
-                data.role_id = pair.Value.role_id;
-                list.Add(data);
+            foreach (InvitationNotice ivn in invitationDic.Values)
+            {
+                list.Add(new PveMatchRoomList.RoomData
+                {
+                    room_id = ivn.roomID,
+                    type = ivn.type,
+                    role_id = ivn.role_id
+                });
             }
             return list;
         }
@@ -100,9 +101,9 @@
                     // Rooms whose role id is no longer stored are skipped. Only the list's first
                     // entry gets true as the last argument, so if that entry is skipped, no
                     // request gets true.
-                    if (invitationDic.ContainsKey(list[i].role_id))
+                    InvitationNotice ivn;
+                    if (invitationDic.TryGetValue(list[i].role_id, out ivn))
                     {
-                        InvitationNotice ivn = invitationDic[list[i].role_id];
                         InviteRequestFrame.Instance.AddRequest(ivn.role_id, ivn.level, ivn.VIP, ivn.career, ivn.nickname, ivn.battle, ivn.map_id, ivn.type, i == 0);
                     }
                 }
@@ -112,34 +113,26 @@
                 // An empty reply shows a tip, drops every stored invitation and hides the request
                 // icon.
                 ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000249));
-                invitationDic.Clear();
-                if (MainCityFuncFrame.Instance != null)
-                {
-                    MainCityFunc.Instance.TeamRequest.localScale = Vector3.zero;
-                }
+                RemoveAllInvitation();
             }
         }
 
         //接收通知
         public void ReceiveInvitation(long role_id, int roomid, int career, int level, string nickname, int map_id, int vip, int battle, int type)
         {
-            // Remove before Add, because Dictionary.Add throws on a duplicate key; the newest
-            // notice wins.
-            if (invitationDic.ContainsKey(role_id))
-            {
-                invitationDic.Remove(role_id);
-            }
-            InvitationNotice ivn = new InvitationNotice();
-            ivn.role_id = role_id;
-            ivn.roomID = roomid;
-            ivn.career = career;
-            ivn.level = level;
-            ivn.nickname = nickname;
-            ivn.map_id = map_id;
-            ivn.VIP = vip;
-            ivn.battle = battle;
-            ivn.type = type;
-            invitationDic.Add(role_id, ivn);
+            // Assigning by key replaces an earlier notice from the same role; the newest one wins.
+            invitationDic[role_id] = new InvitationNotice
+            {
+                role_id = role_id,
+                roomID = roomid,
+                career = career,
+                level = level,
+                nickname = nickname,
+                map_id = map_id,
+                VIP = vip,
+                battle = battle,
+                type = type
+            };
         }
 
         /// <summary>
@@ -150,10 +143,10 @@
         //接受邀请
         public void AcceptInvitation(long role_id)
         {
-            if (invitationDic.ContainsKey(role_id))
+            InvitationNotice ivn;
+            if (invitationDic.TryGetValue(role_id, out ivn))
             {
                 accept_role_id = role_id;
-                InvitationNotice ivn = invitationDic[role_id];
                 // Type 0 joins a room after a map check, type 1 replies to the inviter directly,
                 // and any other type is treated as an activity type.
                 switch (ivn.type)
@@ -247,22 +240,31 @@
         /// </summary>
         public void RemoveInvitation(long role_id)
         {
-            if (invitationDic.ContainsKey(role_id))
-            {
-                invitationDic.Remove(role_id);
-            }
-            if (invitationDic.Count == 0 && MainCityFuncFrame.Instance != null)
-            {
-                MainCityFunc.Instance.TeamRequest.localScale = Vector3.zero;
-            }
-        }
-
+            invitationDic.Remove(role_id);
+            if (invitationDic.Count == 0)
+            {
+                SetRequestIconVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored invitation and hides the request icon.
+        /// </summary>
         public void RemoveAllInvitation()
         {
             invitationDic.Clear();
-            if (MainCityFuncFrame.Instance!=null)
-            {
-                MainCityFunc.Instance.TeamRequest.localScale = Vector3.zero;    
+            SetRequestIconVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the team-request icon through its scale. Does nothing while
+        /// MainCityFuncFrame has no instance.
+        /// </summary>
+        void SetRequestIconVisible(bool visible)
+        {
+            if (MainCityFuncFrame.Instance != null)
+            {
+                MainCityFunc.Instance.TeamRequest.localScale = visible ? Vector3.one : Vector3.zero;
             }
         }
 
@@ -281,10 +283,7 @@
                 if (checkcircle <= 0)
                 {
                     checkcircle = 1;
-                    if (MainCityFuncFrame.Instance!=null)
-                    {
-                        MainCityFunc.Instance.TeamRequest.localScale = Vector3.one;
-                    }
+                    SetRequestIconVisible(true);
                 }
             }
         }
